The picture link is only checked with a hand-written URL. The docx test compares each rendering's img src to an expected string, and a separate test downloads its own encoded copy of that URL. Nothing follows the link a rendering actually writes. If the renderer and the picture handler disagreed about encoding the Docx path or rId, the page could show broken images while both tests still passed. The tests should follow the src that each of the three renderings writes and check that it serves the embedded picture as a 64×32 JPEG, the same picture in every case.

Today two tests touch the picture. EachDocxToWebRendersTheTextAndAPictureLink pulls the img src out of each of the DocxToWeb, WebControls and Controls divs. It HTML-decodes the src and compares it to a string built from HttpUtility.UrlEncode("/docs/sample.docx") and "&rId=rId7". PictureLinkServesTheEmbeddedPictureAsJpeg then downloads a literal URL, "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fsample.docx&rId=rId7". It checks the Content-Type header, that the bytes decode as ImageFormat.Jpeg, and that the size is 64 by 32.

Each test holds its own idea of the URL, so they cover the link only indirectly. The first compares the src to a string. The second requests a different string that happens to encode the same way. The path from "what the page wrote" to "what the handler answers" is never exercised in one step. That is the gap I want to close.

I want a test that behaves like a browser. It reads the src from each rendering, decodes the &amp; the page writes in the attribute, requests exactly that path and checks the answer.

The decoding step is the subtle part. The page writes the query separator as an HTML entity, so requesting the raw attribute value would send "&amp;rId=rId7" to the handler and test nothing useful. The existing docx test already handles this with HttpUtility.HtmlDecode around the regex match.

I will pull that expression into a static helper, PictureSrc, next to Element. Both tests then extract the src the same way, and the docx test's assertion keeps comparing the same value it compares now. Like Element, the helper returns an empty string when there is no img, because a failed Match yields an empty group value. The docx test's equality check still fails loudly in that case, so nothing loosens.

The download-and-decode checks also need to run for every rendering, not once. I will move them into an instance helper, Jpeg(path, size), next to Post and Get, since it needs site.Url. It creates a WebClient, downloads site.Url + path, asserts "image/jpeg" on the response's Content-Type, and decodes with Image.FromStream. It asserts ImageFormat.Jpeg and the given size, then returns the raw bytes.

PictureLinkServesTheEmbeddedPictureAsJpeg becomes a single call with the same literal URL and new Size(64, 32). Its checks stay exactly as they are: the same header comparison, the same RawFormat comparison and the same size. They now simply live in the helper.

I considered making the existing docx test download the pictures too, instead of adding a new test. That test is about rendered HTML, and mixing three extra HTTP downloads into it blurs what a failure means. A separate fact, EachRenderedPictureLinkServesTheSameJpeg, keeps the two concerns apart.

I also considered only asserting that the src is non-empty and then downloading it. But Assert.StartsWith("/DocxToWeb/DocxToWeb.aspx?", src) gives a clearer message when the src is missing or points somewhere else, so I add it before the download. It also guards the concatenation: site.Url + src only forms a valid URL when src is a root-relative path, which is how the docx test's expected value looks.

The new test compares bytes across the renderings. It keeps the first download and asserts that each later one is equal to it. All three srcs name the same document and rId, and the docx test already asserts that they are identical strings. So the handler answers the same request three times, and any difference would mean it is not deterministic. I expect the handler probably streams the embedded part or re-encodes it the same way each time. xunit's Assert.Equal compares byte arrays element by element, which is what I want.

For the page as it renders today, each div yields the decoded src "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fsample.docx&rId=rId7". Under the current tests, nothing downloads that decoded value taken from the page. Under the new test, all three requests go out, each returns image/jpeg at 64×32, and the three byte arrays match.

If the renderer instead wrote a wrong or differently encoded rId in the src, the docx test's string comparison would fail first. The new test would also fail, and at the point that matters: the download would return an error page or a non-JPEG body. Suppose the renderer and the handler both changed their encoding together and the docx expectation were updated to match. The hand-written URL in the picture test might then go stale, but the new test would still be correct because it never hard-codes the URL.

There are a few edge cases. If one of the divs is missing, Element returns an empty string and PictureSrc returns an empty string. The StartsWith assertion then fails with the rendering's src in the message rather than a confusing download error. The NoDocument div is deliberately left out of the loop, since the docx test accepts it being empty or absent and it has no picture. Each Jpeg call creates its own WebClient, as the existing picture test does, so ResponseHeaders always belong to that request.

The only imports needed are System.Drawing, System.Drawing.Imaging, System.IO, System.Net, System.Text.RegularExpressions, System.Web and Xunit, and all of them are already used. The header comment lists "the picture link" among the things checked, so I will reword it to say that the picture links are followed from each rendering. No other comment becomes false. The class fixture still shares one site, the new fact makes three plain GET downloads and one page GET, and no other test's expectations change.

@@ -1,7 +1,8 @@
 /*
  * Checks the running example site over HTTP by scraping its HTML with regular expressions: the
- * docx renderings, the picture link, the pagers, the MVC master page and the tree views'
- * postbacks. The xunit class fixture shares one ExampleSite instance among all tests here, so the
+ * docx renderings, the picture links (followed as each rendering writes them), the pagers, the MVC
+ * master page and the tree views' postbacks. The xunit class fixture shares one ExampleSite
+ * instance among all tests here, so the
  * site starts once. Postbacks are simulated by copying a fresh page's hidden fields and setting
  * the event target and argument.
  */
@@ -35,6 +36,16 @@
         static string Element(string html, string tag, string id)
         {
             return Regex.Match(html, "<" + tag + " id=\"" + id + "\">(.*?)</" + tag + ">", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the src of the first img in html, HTML-decoded because the page writes the
+        /// query's ampersand as &amp;amp;. Like Element, it returns an empty string when there is
+        /// no img.
+        /// </summary>
+        static string PictureSrc(string html)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(html, "<img src=\"([^\"]*)\"").Groups[1].Value);
         }
 
         static string Links(string html)
@@ -71,6 +82,23 @@
             return Element(Encoding.UTF8.GetString(new WebClient().UploadValues(site.Url + "/Default.aspx", form)), "p", "AjaxPostBack");
         }
 
+        /// <summary>
+        /// Downloads path from the site, checks that it is served as image/jpeg and decodes as a
+        /// JPEG of the given size, and returns the raw bytes so callers can compare them.
+        /// </summary>
+        byte[] Jpeg(string path, Size size)
+        {
+            var client = new WebClient();
+            byte[] picture = client.DownloadData(site.Url + path);
+            Assert.Equal("image/jpeg", client.ResponseHeaders["Content-Type"]);
+            using (var image = Image.FromStream(new MemoryStream(picture)))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(size, image.Size);
+            }
+            return picture;
+        }
+
         [Fact]
         public void EachDocxToWebRendersTheTextAndAPictureLink()
         {
@@ -79,7 +107,7 @@
             {
                 string docx = Element(page, "div", id);
                 Assert.Contains("<p>Lorbelio sample text</p>", docx);
-                string src = HttpUtility.HtmlDecode(Regex.Match(docx, "<img src=\"([^\"]*)\"").Groups[1].Value);
+                string src = PictureSrc(docx);
                 Assert.Equal("/DocxToWeb/DocxToWeb.aspx?Docx=" + HttpUtility.UrlEncode("/docs/sample.docx") + "&rId=rId7", src);
             }
             // Element also returns empty when the div is absent, so this passes whether NoDocument
@@ -90,13 +118,30 @@
         [Fact]
         public void PictureLinkServesTheEmbeddedPictureAsJpeg()
         {
-            var client = new WebClient();
-            byte[] picture = client.DownloadData(site.Url + "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fsample.docx&rId=rId7");
-            Assert.Equal("image/jpeg", client.ResponseHeaders["Content-Type"]);
-            using (var image = Image.FromStream(new MemoryStream(picture)))
+            Jpeg("/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fsample.docx&rId=rId7", new Size(64, 32));
+        }
+
+        [Fact]
+        public void EachRenderedPictureLinkServesTheSameJpeg()
+        {
+            // Follows the src exactly as each rendering wrote it, rather than a hand-built URL, so
+            // the renderer and the picture handler must agree on how the Docx path and the rId are
+            // encoded. All three name the same picture, so the bytes must match.
+            string page = Get("/Default.aspx");
+            byte[] first = null;
+            foreach (string id in new[] { "DocxToWeb", "WebControls", "Controls" })
             {
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.Equal(new Size(64, 32), image.Size);
+                string src = PictureSrc(Element(page, "div", id));
+                Assert.StartsWith("/DocxToWeb/DocxToWeb.aspx?", src);
+                byte[] picture = Jpeg(src, new Size(64, 32));
+                if (first == null)
+                {
+                    first = picture;
+                }
+                else
+                {
+                    Assert.Equal(first, picture);
+                }
             }
         }
 
